After a rating's school, rating item or rater key is changed on an instance whose related record was already read, the navigation property can still hand back the old record. The related record should always match the current key, so that ratings are never shown with the wrong parent.

The class keeps one loaded parent per relation in _School, _SchoolRatingItem and _Customer, and the comment above them says each stays null until its getter finds a row. SchoolFK, SchoolRatingItemFK and RatedBy are plain auto-properties, so assigning a new key does nothing to the parent already held. The key and the cached object drift apart, and since the getters probably return the held object whenever there is one, the caller gets the parent of the previous key.

Take a rating with SchoolFK = 7 whose school has been read, so _School holds the row for 7. Setting SchoolFK = 9 today leaves _School pointing at school 7. With the setter clearing the field on a change, _School is null after that assignment and the next read has to look up school 9. Setting SchoolFK = 7 again on the first instance leaves _School alone in both cases, so re-assigning an unchanged key costs no extra query.

I put the fix in the setters because that is where the mismatch arises, and each key owns exactly one cache. The alternative is to compare the cached parent's own key with the foreign key on every read, but that ties this class to a member of three other models and repeats the check on each access. Clearing unconditionally would be shorter, yet it would throw away a valid parent whenever a caller writes back the same value. The three properties keep their names, type and public get and set, so code that reads SchoolRatingItemFK.ToString() or RatedBy with the invariant culture gets the same text as before.

The backing fields start at 0, just as the auto-properties do, so a new instance behaves the same. The comment on the caches needs to mention the reset, as it would otherwise tell only half of their life cycle. What a caller can notice is one more lookup after a real key change, and a different object from the navigation property. A test should read each parent, change its key and expect the new parent, then assign the same key and expect the same object back, and also check that changing RatedBy leaves the cached school in place.

@@ -34,7 +34,8 @@
 
 						/// <summary>
 						/// Per-instance caches for the navigation properties below; each stays null
-						/// until its getter finds a row.
+						/// until its getter finds a row, and is cleared again when its foreign key is
+						/// given a different value.
 						/// </summary>
 						private School _School;
 						private SchoolRatingItem _SchoolRatingItem;
@@ -189,9 +190,24 @@
   	public int EntryID { get; set; }
   	public bool IsDeleted { get; set; }
   	public string Notes { get; set; }
-  	public int RatedBy { get; set; }
-  	public int SchoolFK { get; set; }
-  	public int SchoolRatingItemFK { get; set; }
+  	private int _RatedBy;
+  	public int RatedBy
+  	{
+  		get { return _RatedBy; }
+  		set { if ( value != _RatedBy ) _Customer = null; _RatedBy = value; }
+  	}
+  	private int _SchoolFK;
+  	public int SchoolFK
+  	{
+  		get { return _SchoolFK; }
+  		set { if ( value != _SchoolFK ) _School = null; _SchoolFK = value; }
+  	}
+  	private int _SchoolRatingItemFK;
+  	public int SchoolRatingItemFK
+  	{
+  		get { return _SchoolRatingItemFK; }
+  		set { if ( value != _SchoolRatingItemFK ) _SchoolRatingItem = null; _SchoolRatingItemFK = value; }
+  	}
   	public string SysRef { get; set; }
   	public long SysRowVersion { get; set; }
   	public int? UpdatedBy { get; set; }
